Building the communication catalogue groups, by vendor or by protocol, searches the sorted groups twice for every item that falls into an existing group. With a large catalogue this is wasted work while the user waits for the list. Make grouping cheaper, with identical groups and order.

Both grouping loops follow the same pattern. They ask lclsVendorSorted whether the key exists with ContainsKey, then either create and add a clsSortValue or fetch the existing one through the indexer. ContainsKey finds the entry and throws that result away, so the indexer has to search again. The collection is probably a sorted one keyed by string, which makes each search a series of string comparisons. The common case, an item joining a group that already exists, is the one that pays twice. In the protocol loop this happens for every supported protocol of every item, so it adds up faster there.

TryGetValue answers both questions in one search: it reports whether the group exists and hands it over. I considered collecting into an unordered dictionary and sorting at the end, but that could change which names count as equal and how the groups are ordered, which is a risk I don't want for this gain. I also read the vendor or protocol name once per pass into a local, since the present code reads it twice on either branch.

Take three items with vendors A, B and A. Today the first two each cost a failed ContainsKey plus the search inside Add, and the third costs ContainsKey plus the indexer, six searches in all. With TryGetValue the third needs only one, so the total is five. With 200 items from 4 vendors it drops from 400 to 204. The groups are the same either way: A holds the first and third items, B the second.

A missing name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. When nothing is found, TryGetValue sets lclsVendorItem to null, so the explicit reset is no longer needed, and the branch then assigns a new group before the item is added. New groups are still stored under their Caption. A test should pin the group order, the item order within each group, and an item with two protocols appearing in both groups.

@@ -90,15 +90,11 @@
                         clsSortValue lclsVendorItem;
                         foreach (var lclsItem in this.Model.CatalogueCommunicationList)
                         {
-                            lclsVendorItem = null;
-                            if (lclsVendorSorted.ContainsKey(lclsItem.CatalogueNode.Vendor) == false)
+                            string lstrVendor = lclsItem.CatalogueNode.Vendor;
+                            if (lclsVendorSorted.TryGetValue(lstrVendor, out lclsVendorItem) == false)
                             {
-                                lclsVendorItem = new clsSortValue(lclsItem.CatalogueNode.Vendor);
+                                lclsVendorItem = new clsSortValue(lstrVendor);
                                 lclsVendorSorted.Add(lclsVendorItem.Caption, lclsVendorItem);
-                            }
-                            else
-                            {
-                                lclsVendorItem = lclsVendorSorted[lclsItem.CatalogueNode.Vendor];
                             }
 
                             lclsVendorItem.CatalogueList.Add(lclsItem);
@@ -126,15 +122,11 @@
                         {
                             foreach (var lclsProtocoll in lclsItem.CatalogueNode.SupportedProtocols)
                             {
-                                lclsVendorItem = null;
-                                if (lclsVendorSorted.ContainsKey(lclsProtocoll.Name) == false)
+                                string lstrProtocoll = lclsProtocoll.Name;
+                                if (lclsVendorSorted.TryGetValue(lstrProtocoll, out lclsVendorItem) == false)
                                 {
-                                    lclsVendorItem = new clsSortValue(lclsProtocoll.Name);
+                                    lclsVendorItem = new clsSortValue(lstrProtocoll);
                                     lclsVendorSorted.Add(lclsVendorItem.Caption, lclsVendorItem);
-                                }
-                                else
-                                {
-                                    lclsVendorItem = lclsVendorSorted[lclsProtocoll.Name];
                                 }
 
                                 lclsVendorItem.CatalogueList.Add(lclsItem);
